The digital pins panel stacks every pin in a single column, so a device with many pins gets a very tall panel, and the Enable all / Disable all buttons end up far below the first pins. When there are more than eight pins, show them in two side-by-side columns, filled top to bottom and then left to right, with any odd pin in the left column. Each column needs its own "enable" and "label" captions, localised and themed as today. The button pair stays below, across the full width. Panels with eight pins or fewer should look as they do now.

The panel's height comes from one decision in BuildView: pin i is attached to one grid at column 0, row i. Nothing bounds that row index, so the height grows linearly with the size of the DigitalPins list. With sixteen pins the grid has sixteen rows, and the spacing of 5 alone contributes fifteen gaps, or 75 pixels, before any item view is measured. The button pair sits in the layout row after that grid, so it moves down with every extra pin.

The width, by contrast, does not respond to the pin count at all. The outer grid is three homogeneous columns, with the enable caption over the first and the label caption over the other two, and the pin grid spans all three. Splitting a long list into two halves roughly halves the rows, at the price of width, and that is the trade I want above a threshold.

I set the threshold at eight pins and the maximum at two columns. Eight is a natural group for digital lines, and a panel of that height is what the current layout already handles reasonably. Stopping at two columns keeps the width bounded: a third or fourth column would probably squeeze the label fields in an options panel. Above eight pins, the two columns simply share whatever is there.

The obvious alternative is to put the pin grid in a scroller. That keeps the buttons in reach but hides half the pins, and this panel is mostly useful as an overview of which pins are on. It also needs a decision about a fixed or maximum height that nothing in the layout suggests. Two columns keep every pin in view and need only the Grid the view already uses.

The next question is whether both columns should live in one shared item grid or have a grid each. A shared grid would line the rows up automatically, but any gap between the columns would shift the items away from captions placed in the outer grid. If each column is a small grid of its own, with two captions on top and its items underneath, the one-third and two-thirds split applies inside that column and the captions stay aligned with their rows. Keyboard focus probably also walks down one column before moving to the next, which matches the pin order.

So a helper builds one column: a three-column homogeneous grid with the enable caption at column 0, the label caption at column 1 spanning two, and an item grid with the same row spacing of 5 spanning all three underneath. BuildView calls it once or twice and places the results in a homogeneous grid with a 12-pixel gap. The outer view then needs only two rows, the pin columns and the buttons, and no longer has to be homogeneous itself.

The arithmetic for placing a pin stays small. The rows per column are the pin count divided by the column count, rounded up, and pin i goes to column i divided by rows, at row i modulo rows. The existing loop over the pins can stay as it is apart from the attach call, so creating each item view and registering it for disposal is untouched. That is less disruptive than nesting the pin loop inside a column loop.

Take sixteen pins. Today pin 11 is attached at row 11 of the only grid. With two columns the rows per column come to eight, so pin 11 lands in the second column at row 3, and pin 8 is at the top of that column. Each item grid now has seven gaps instead of fifteen, so the spacing falls from 75 to 35 pixels, and the buttons move up accordingly.

Nine pins is the smallest case that splits, and it is odd. Nine plus one, divided by two, gives five rows, so pins 0 to 4 go left and pins 5 to 8 go right, with pin 8 at row 3 of the second column. Rounding down instead would give four rows and send pin 8 to a third column that does not exist, so the rounding direction matters for correctness and not just for looks.

At eight pins or fewer there is one column, and the rows per column equal the pin count. Pin 7 of eight still goes to row 7 under a single pair of captions, as now. With no pins at all the rows per column are zero, which would be a bad divisor, but the loop body never runs in that case. The panel still shows its captions and buttons, because one column is always built.

The existing rule that a pin without a widget leaves its row empty has to survive, since it keeps positions predictable. It does, because the position is derived from the pin index rather than from how many widgets have been attached. If pin 3 of sixteen has no view, row 3 of the left column stays empty and pin 4 remains at row 4. The comment that states the rule needs rewording, since it speaks of pin i in row i.

The captions are no longer single widgets, so the two label fields become lists. LocalizeView has to bind every caption to its existing key and put each binding in the disposables, or the second column would show blank captions or leave a binding behind. ApplyStyle likewise has to theme all of them through the one CSS provider it already creates. Since the constructor builds first, then localises and styles, both lists are complete by the time those methods read them.

For callers nothing changes in the contract. The options panel asks the view locator for the view by its view model's type and matches the result against DigitalPinsView, and the type keeps its name, base class and constructor. What it will notice is a wider and shorter widget once there are more than eight pins. Whether the surrounding panel has room for that still has to be checked on screen, as does whether any item view asks to expand vertically, since that could stretch the rows of the shorter column.

Tests should pin down the placement around the threshold. Eight pins should give one item grid and one pair of captions, nine should give two grids holding five and four items, sixteen should give eight and eight, and zero should still construct cleanly. A case where one pin has no widget should confirm that the following pin keeps its row. It is also worth asserting that the captions of the second column carry the same localised text as those of the first, because a missed binding there is the easiest mistake to make.

@@ -1,11 +1,14 @@
 /*
- * Lays out the digital pins panel in three parts. A header row holds the "enable" and "label"
- * captions, a grid holds one located item view per pin, and an Enable all / Disable all button
- * pair is bound to the view model's commands. The constructor builds, localises and styles the
+ * Lays out the digital pins panel in two parts. The upper part holds one column of pins, or two
+ * side by side when there are too many pins for one. Each column has its own "enable" and
+ * "label" captions above a grid with one located item view per pin. Below the columns, an
+ * Enable all / Disable all button pair spans the full width and is bound to the view model's
+ * commands. The constructor builds, localises and styles the
  * widgets in that order, and only then calls Invalidate on the view model. All widgets,
  * localisations and command bindings are kept in one CompositeDisposable that is released in
  * Dispose.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Gtk;
 using Velbebex.ViewModels.DigitalChannels.DigitalPin;
@@ -19,14 +22,29 @@
 namespace GarraRio.GTK.DigitalChannels.DigitalPins
 {
     /// <summary>
-    /// Digital pins  view.
+    /// Digital pins view. Pins run top to bottom, and continue in a second column when there are
+    /// more of them than <see cref="MaxSingleColumnPins"/>.
     /// </summary>
     public class DigitalPinsView : Grid
     {
+        /// <summary>
+        /// Largest number of pins shown in a single column.
+        /// </summary>
+        private const int MaxSingleColumnPins = 8;
+
+        /// <summary>
+        /// Gap in pixels between two neighbouring pin columns.
+        /// </summary>
+        private const int PinColumnSpacing = 12;
+
         private readonly DigitalPinsViewModel _vm;
-        private Label _pinEnableLabel;
-        private Label _pinLabelLabel;
-        private Grid _gridlPinsItems;
+
+        // One entry per pin column, from left to right.
+        private readonly List<Label> _pinEnableLabels = new List<Label>();
+        private readonly List<Label> _pinLabelLabels = new List<Label>();
+        private readonly List<Grid> _pinItemsGrids = new List<Grid>();
+
+        private Grid _pinColumnsGrid;
         private Grid _pinsControlGrid;
         private FixedButton _enableAll;
         private FixedButton _disableAll;
@@ -55,18 +73,28 @@
 
         private void BuildView()
         {
-            // Homogeneous columns split the width evenly across three columns, so the enable
-            // caption takes one third and the label caption two thirds.
-            ColumnHomogeneous = true;
-
-            _pinEnableLabel = BuildLabel();
-            _pinLabelLabel = BuildLabel();
-
-            // Create each view for the pin items.
-            _gridlPinsItems = new Grid { RowSpacing = 5 };
-
-            // Pin i goes in row i. If the locator returns no widget for a pin, its row is left
-            // empty rather than shifting later pins up.
+            var pinCount = _vm.DigitalPins.Count;
+            var columnCount = pinCount > MaxSingleColumnPins ? 2 : 1;
+
+            // Rounded up, so with an odd number of pins the left column holds the extra one.
+            var rowsPerColumn = (pinCount + columnCount - 1) / columnCount;
+
+            // Homogeneous columns give the pin columns equal width.
+            _pinColumnsGrid = new Grid
+            {
+                ColumnHomogeneous = true,
+                ColumnSpacing = PinColumnSpacing
+            };
+
+            for (var column = 0; column < columnCount; column++)
+            {
+                _pinColumnsGrid.Attach(BuildPinColumn(), column, 0, 1, 1);
+            }
+
+            // Create each view for the pin items. Pins fill the first column from the top, then
+            // the second. The position follows from the pin index alone, so if the locator
+            // returns no widget for a pin, its row is left empty rather than shifting later
+            // pins up.
             for (var i = 0; i < _vm.DigitalPins.Count; i++)
             {
                 var digitalPin = _vm.DigitalPins[i];
@@ -75,7 +103,7 @@
 
                 if (pinItemView != null)
                 {
-                    _gridlPinsItems.Attach(pinItemView, 0, i, 1, 1);
+                    _pinItemsGrids[i / rowsPerColumn].Attach(pinItemView, 0, i % rowsPerColumn, 1, 1);
                     _disposables.Add(pinItemView);
                 }
             }
@@ -108,10 +136,32 @@
             _pinsControlGrid.Attach(_disableAll, 1, 0, 1, 1);
 
             // Structure the main layout
-            Attach(_pinEnableLabel, 0, 0, 1, 1);
-            Attach(_pinLabelLabel, 1, 0, 2, 1);
-            Attach(_gridlPinsItems, 0, 1, 3, 1);
-            Attach(_pinsControlGrid, 0, 2, 3, 1);
+            Attach(_pinColumnsGrid, 0, 0, 1, 1);
+            Attach(_pinsControlGrid, 0, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Builds one pin column, with its two captions above a still empty grid for the item
+        /// views, and records the captions and the grid in the per-column lists.
+        /// </summary>
+        private Grid BuildPinColumn()
+        {
+            var enableLabel = BuildLabel();
+            var labelLabel = BuildLabel();
+            var itemsGrid = new Grid { RowSpacing = 5 };
+
+            _pinEnableLabels.Add(enableLabel);
+            _pinLabelLabels.Add(labelLabel);
+            _pinItemsGrids.Add(itemsGrid);
+
+            // Homogeneous columns split the width evenly across three columns, so the enable
+            // caption takes one third and the label caption two thirds.
+            var pinColumn = new Grid { ColumnHomogeneous = true };
+            pinColumn.Attach(enableLabel, 0, 0, 1, 1);
+            pinColumn.Attach(labelLabel, 1, 0, 2, 1);
+            pinColumn.Attach(itemsGrid, 0, 1, 3, 1);
+
+            return pinColumn;
         }
 
         private Label BuildLabel()
@@ -133,9 +183,17 @@
         /// </summary>
         private void LocalizeView()
         {
-            // Localize the label 'Enable' into current labels.
-            _disposables.Add(_pinEnableLabel.Localize("DigitalPorts.EnableDigitalPin"));
-            _disposables.Add(_pinLabelLabel.Localize("DigitalPorts.DigitalPinLabel"));
+            // Localize the captions of every pin column.
+            foreach (var enableLabel in _pinEnableLabels)
+            {
+                _disposables.Add(enableLabel.Localize("DigitalPorts.EnableDigitalPin"));
+            }
+
+            foreach (var labelLabel in _pinLabelLabels)
+            {
+                _disposables.Add(labelLabel.Localize("DigitalPorts.DigitalPinLabel"));
+            }
+
             _disposables.Add(_enableAll.Localize("DigitalPorts.EnableAll"));
             // Binds Enable all to the view model's EnableAll command; Disable all is bound to
             // DisableAll the same way below.
@@ -150,8 +208,15 @@
             var css = new ThemedCssProvider();
             _disposables.Add(css);
 
-            css.ThemeWidget(_pinEnableLabel);
-            css.ThemeWidget(_pinLabelLabel);
+            foreach (var enableLabel in _pinEnableLabels)
+            {
+                css.ThemeWidget(enableLabel);
+            }
+
+            foreach (var labelLabel in _pinLabelLabels)
+            {
+                css.ThemeWidget(labelLabel);
+            }
         }
 
         /// <summary>
